Reading a single provider from the parameter table, and copying the table, both create short-lived objects that nobody uses. Lookups are likely to be frequent, so this garbage adds up. Both should do only the work they need, with the same results as today.

GetParameterProvider walks the table with foreach. The table is an ObservableCollection, whose GetEnumerator hands back an IEnumerator interface, so a call on a filled table puts an enumerator on the heap and steps through it by interface calls, just to find one key. Copy has a similar waste: it fills a fresh table through Add, and ObservableCollection builds change event arguments for each added pair even when nobody listens. Nobody can be listening to pt, because it is a local that has not been returned yet.

For the lookup I use an indexed loop. A dictionary beside the list would make the search itself faster, but the pairs seem to have settable keys, and an index would go stale without notice if a key changed in place. It would also need care to keep the rule that the first matching pair wins. Tables are probably short, so the scan is fine and the allocation is what I want gone. For Copy I add to the protected Items list of the new table, which stores the same pairs in the same order without the notifications.

Take a table with keys A, B and C. Looking up C with row R compares three keys today and creates one enumerator; with the indexed loop it compares the same three keys, creates no enumerator, and still returns what C's map gives for R. Looking up an absent D gives null both ways. Copying that table raises change notifications for three additions today and none afterwards, and the result still holds A, B and C, each with its own copied map.

Writing to Items is only safe while the table is private to Copy. Once it is returned, callers such as the creation rules copy get an ordinary observable table whose later additions notify as usual. Tests should pin down first-match and missing-key lookups, the order and independence of copied pairs, and that adding to a copy still raises CollectionChanged.

@@ -18,8 +18,11 @@
         /// </summary>
         public IParameterProvider GetParameterProvider(Guid paramID, Guid rowID)
         {
-            foreach (var elem in this)
+            // Indexed on purpose: foreach over this collection goes through IEnumerator and would
+            // put an enumerator on the heap for each lookup.
+            for (int i = 0; i < this.Count; ++i)
             {
+                var elem = this[i];
                 if (elem.Key == paramID)
                 {
                     return elem.Value.GetParameterProvider(rowID);
@@ -172,12 +175,15 @@
         public ParamProviderTable Copy()
         {
             ParamProviderTable pt = new ParamProviderTable();
+            // Nobody can be subscribed to pt yet, so the pairs go straight into its inner list.
+            // Add would build change event arguments for every pair only to drop them.
+            var items = pt.Items;
 
             foreach (var kv in this)
             {
                 // ParamProviderMap.Copy also clones each provider, so the result is copied down to
                 // the providers.
-                pt.Add(new KeyValuePairS<Guid, ParamProviderMap>(kv.Key, kv.Value.Copy()));
+                items.Add(new KeyValuePairS<Guid, ParamProviderMap>(kv.Key, kv.Value.Copy()));
             }
 
             return pt;
